The debug settings accept combinations that cannot work, and nothing in them says so. A dump can be switched on with no directory to write to, the spectrum filter can be told to iterate with a zero width, and two assignments can claim the same debug channel or name a package without a variable. Let the program ask the debug options, and a set of channel assignments, for a readable list of such contradictions. Unused channels and a filter with zero iterations are fine. Loading, saving and the stored XML must stay as they are.

The debug settings are plain data holders. Every setting is an auto-property with an open getter and setter, so whatever the XML contains, or whatever code assigns, is taken as is. That suits single values, but several of these settings only make sense together, and today nothing in these classes expresses how they depend on each other.

The clearest case is `DumpDirectory`. Its comment says it is the directory for the dumped data, yet it is an ordinary string that stays null when the element is missing. Someone who switches on `DumpCommunication` and forgets the directory gets an object that looks perfectly healthy. The mistake would probably surface only once something tries to write a dump, far away from the configuration that caused it.

The filter values have the same weakness. `FFT_FiltPos` and `FFT_FiltFWHM` are doubles and `FFT_NIteration` is a long, so a missing element means zero. A full width at half maximum of zero describes no usable filter, and a negative iteration count means nothing at all. XML also has spellings for not-a-number and infinity that parse into a double without complaint, so the checks have to cover those as well as the sign.

On the channel side, an assignment ties a `ChannelIndex` to a package and a variable. One object cannot know that another one claims the same index, so that contradiction is only detectable over the whole set. This is why the channel check is a static `GetProblems` taking an enumerable, while the one on the options is an instance method. The program keeps its assignments in an array of `DebugChannelSetting`, which can be passed to that parameter directly.

I return a list of texts and throw nothing. Putting the rules into the setters would be the obvious alternative, but it fails for these objects: properties are filled one at a time, so a dump switch set before its directory would be rejected although the finished object is fine. It would also make existing configurations fail on load. A list lets the caller decide between a warning and a refusal, and it shows every problem at once instead of only the first.

The stored format must not move. Both classes are handled by the XML serializer, where a new public read-write property would become a new element. Methods are not serialized, so offering the check as methods keeps the XML exactly as it is without needing any extra attributes. The property declarations keep their names and types, and only their comments gain the rules that the check applies. While I am at the filter position I also correct the misspelt word in its summary.

I need to be careful not to report harmless settings. With `FFT_NIteration` at zero the filter has nothing to do, so position and width are left alone; a configuration without any filter elements therefore stays clean. Once the count is positive, the position must be finite and at least zero, and the width must be finite and above zero. I write the comparisons negated, as in `!(FFT_FiltFWHM > 0.0)`, because every ordering comparison with not-a-number is false and the negated form catches it without a separate test. Whether a position of exactly zero is useful is a matter for the evaluation code, so I let it pass.

For channels, an entry with neither package nor variable counts as unused and is skipped, even if it carries an index. An empty slot in the array is treated the same way, since an array of a fixed length may well be only partly filled. An unused entry does not reserve its index either, so a blank entry for channel 1 next to a real one for channel 1 is no conflict. An entry with only one of the two names is reported, and so is an assigned entry with no index.

I compare indices as exact strings and do not parse them. `ChannelIndex` is declared as a string, and whether every configuration in use holds a plain number there still has to be checked; demanding one could flag settings that work. The price is that "1" and "01" count as different channels. Likewise a directory consisting only of blanks passes, and I do not test whether the directory exists, because the configuration may be prepared on a different machine from the one that writes the dumps.

Take options with `DumpSpectrumData` true, `DumpDirectory` null, `FFT_NIteration` 10, `FFT_FiltPos` 100.0 and `FFT_FiltFWHM` 0. At present the object simply holds these values and offers no verdict. With the new method the caller gets two texts: that dumping is switched on but `DumpDirectory` is empty, and that `FFT_FiltFWHM` is 0 but must be a finite number above zero. The defaults that the program sets up, with all dumps off, position 100.0, width 30.0 and 10 iterations, give an empty list.

Now take two assignments that both have index "1", the first complete, the second with a package but an empty `Element`. Today they sit side by side unnoticed. The new check returns that debug channel '1' is assigned more than once, followed by the text that it needs both a DataPackage and an Element. Numbers in the texts are formatted with the invariant culture, so a width of -0.5 reads the same as it does in the XML, whatever the regional settings of the machine.

Tests should pin down the exemptions as firmly as the complaints: zero iterations with zero width gives nothing, a negative count gives exactly one text, not-a-number and infinity are caught for both filter values, and each of the three dump switches alone triggers the directory rule. For channels they should cover a null set, a blank entry, a duplicate index and a half-filled assignment. A round trip through the serializer should confirm that the XML gains no element. Nothing calls the check on its own, so where to show the texts to the user remains a separate decision for the calling code.

@@ -1,5 +1,7 @@
 namespace Brimerel.Vanquish.VFLD.ConfigHelper
 {
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml;
   using System.Xml.Serialization;
 
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Gets or sets the index of the channel
+    /// (an index should be assigned only once, see <see cref="GetProblems"/>)
     /// </summary>
     [XmlAttribute]
     public string ChannelIndex { get; set; }
@@ -37,6 +40,49 @@
     /// Gets or sets the name of the variable
     /// </summary>
     public string Element { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Describes the contradictions in a set of debug channel assignments.
+    /// An entry with neither package nor variable counts as unused and is skipped.
+    /// </summary>
+    /// <param name="channels">the assignments to check, may be null if there are none</param>
+    /// <returns>one text per problem, empty if the assignments are consistent</returns>
+    public static IList<string> GetProblems(IEnumerable<DebugChannelSetting> channels)
+    {
+      List<string> problems = new List<string>();
+      List<string> usedIndices = new List<string>();
+      foreach (DebugChannelSetting channel in channels ?? new DebugChannelSetting[0])
+      {
+        if (channel == null || (string.IsNullOrEmpty(channel.DataPackage) && string.IsNullOrEmpty(channel.Element)))
+        {
+          continue;
+        }
+
+        if (string.IsNullOrEmpty(channel.ChannelIndex))
+        {
+          problems.Add("A debug channel is assigned but has no ChannelIndex.");
+        }
+        else if (usedIndices.Contains(channel.ChannelIndex))
+        {
+          problems.Add(string.Format(CultureInfo.InvariantCulture, "Debug channel '{0}' is assigned more than once.", channel.ChannelIndex));
+        }
+        else
+        {
+          usedIndices.Add(channel.ChannelIndex);
+        }
+
+        if (string.IsNullOrEmpty(channel.DataPackage) || string.IsNullOrEmpty(channel.Element))
+        {
+          problems.Add(string.Format(CultureInfo.InvariantCulture, "Debug channel '{0}' needs both a DataPackage and an Element.", channel.ChannelIndex));
+        }
+      }
+
+      return problems;
+    }
 
     #endregion
   }
@@ -91,24 +137,63 @@
     public bool ProvideSignalReference { get; set; }
 
     /// <summary>
-    /// Gets or sets the frquence of the spectrum filter.
+    /// Gets or sets the frequency of the spectrum filter.
+    /// Must be finite and not negative if the filter iterates.
     /// </summary>
     public double FFT_FiltPos { get; set; }
 
     /// <summary>
     /// Gets or sets the Full width at half maximum of the spectrum filter.
+    /// Must be finite and above zero if the filter iterates.
     /// </summary>
     public double FFT_FiltFWHM { get; set; }
 
     /// <summary>
     /// Gets or sets the number of iterations for the spectrum filter.
+    /// Must not be negative; with zero the other filter values do not matter.
     /// </summary>
     public long FFT_NIteration { get; set; }
 
     /// <summary>
     /// Gets or sets the directory to store the dumped data.
+    /// Required as soon as one of the dump switches is on.
     /// </summary>
     public string DumpDirectory { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Describes the contradictions between the debug settings.
+    /// </summary>
+    /// <returns>one text per problem, empty if the settings are consistent</returns>
+    public IList<string> GetProblems()
+    {
+      List<string> problems = new List<string>();
+      if ((DumpCommunication || DumpAcquisitionData || DumpSpectrumData) && string.IsNullOrEmpty(DumpDirectory))
+      {
+        problems.Add("Dumping is switched on but DumpDirectory is empty.");
+      }
+
+      if (FFT_NIteration < 0)
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "FFT_NIteration is {0} but must not be negative.", FFT_NIteration));
+      }
+
+      // the negated comparisons also catch NaN
+      if (FFT_NIteration > 0 && (!(FFT_FiltPos >= 0.0) || double.IsInfinity(FFT_FiltPos)))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "FFT_FiltPos is {0} but must be a finite number not below zero.", FFT_FiltPos));
+      }
+
+      if (FFT_NIteration > 0 && (!(FFT_FiltFWHM > 0.0) || double.IsInfinity(FFT_FiltFWHM)))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "FFT_FiltFWHM is {0} but must be a finite number above zero.", FFT_FiltFWHM));
+      }
+
+      return problems;
+    }
 
     #endregion
   }
